Parsing a job state from text only works when the text matches the state name exactly, including case. A status written as "stopped", "RUNNING" or "forceStopped" (as some schedulers, scripts or hand-edited records produce) is silently turned into the default value, usually Unknown. The two cannot be told apart from a genuinely unknown job. Callers should be able to ask for case-insensitive parsing when they handle such input. Existing calls must behave exactly as today: strict, case-sensitive matching by default, and unchanged names when states are written out.

Today `fromString` is a chain of eighteen tests of the form `str == "Name"`, each returning the matching `JobState`, and falling back to `defaultValue` when none hits. In C# `==` on strings is an ordinal, case-sensitive comparison. The comment in the middle of the chain says so outright: "stopped" in lower case falls through to the fallback. With the default argument the fallback is `JobState.Unknown`, so a differently cased but otherwise correct name is lost without any signal.

What I want is an opt-in way to accept any casing of the eighteen names, while leaving strict matching as the default. The only use I know of in the program reads the "State" item and passes two arguments, `getItemString("State", "")` and `JobState.Unknown`. It must keep getting exactly what it gets now. A new trailing optional parameter, `ignoreCase`, defaulting to false, does that: two-argument and one-argument calls compile unchanged and keep ordinal matching.

For the comparison itself I route every test through one small private helper that calls `string.Equals(str, name, comparison)`. The comparison is `StringComparison.Ordinal` when `ignoreCase` is false and `StringComparison.OrdinalIgnoreCase` when it is true. Ordinal is exactly what `==` does today, so the default path is not merely similar but identical. I choose `OrdinalIgnoreCase` over a culture-aware comparison because these are fixed ASCII identifiers. A culture-sensitive fold could misbehave under, say, a Turkish current culture, where "I" and "i" do not pair up. `StringComparison` lives in `System`, which the file does not import yet, so a `using System;` goes above the namespace.

I considered the shortcut of lower-casing `str` once and comparing against lower-case literals. That would duplicate all eighteen names in a second spelling. The file's header already warns that the switch in `toString` and the equality tests here must stay in step when states are added, and a third list would make that harder. Keeping the literals exactly as they are, with only the comparison swapped, leaves one spelling per state in `fromString`. Those spellings still mirror the `toString` cases line for line. I also rejected a separate case-insensitive method, since it would repeat the whole chain.

Edge cases: `string.Equals` with a null first argument and a non-null second returns false for both comparison modes. So null still falls through to `defaultValue`, as `null == "Unknown"` does now. The empty string matches nothing in either mode, which keeps the existing note true that `toString`'s "" for an out-of-range value comes back as the default. Matching is still whole-string, so "ForceStopping" and "Stopping" cannot be confused even when case is ignored. Surrounding whitespace is not trimmed. " Running" stays unrecognised in both modes, and I leave that alone because nothing asks for it.

Examples. With the present lines, `fromString("stopped")` returns `JobState.Unknown`, and `fromString("stopped", JobState.Crashed)` returns `JobState.Crashed`. With the new lines those two calls return the same values. `fromString("stopped", JobState.Unknown, true)` returns `JobState.Stopped`, and `fromString("FORCESTOPPING", JobState.Unknown, true)` returns `JobState.ForceStopping`. `fromString("Running")` returns `JobState.Running` in all versions and modes.

The inline comment about case sensitivity becomes only half true once the option exists, so I reword it. Matching is still whole-string. It is case-sensitive unless `ignoreCase` is set, and the lower-case example falls through only in the default mode. The summary on `fromString` gets a sentence about the new parameter. `toString` stays untouched: it always emits the exact canonical spelling, so output written back through the "State" item does not change. A case-insensitive read followed by a write normalises the casing, which is the desired effect.

A test should pin down that the default mode still rejects "stopped" and "RUNNING" and returns the supplied default. It should check that `ignoreCase: true` maps each of the eighteen names in upper and lower case to the right member. It should also check that null, "" and a near miss such as "Stoppe" still yield the default with the option on. Finally, it should check that every member round-trips through `toString` and `fromString` in both modes.

@@ -2,6 +2,8 @@
  * Turns JobState members into their exact names and back. It lists eighteen states both in a
  * switch and in matching equality tests, and the two must stay in step when states are added.
  */
+using System;
+
 namespace DrataTec.HPCConnector
 {
 ////////////////////////////////////////////////////////////////////////////////
@@ -42,30 +44,38 @@
     /// <summary>
     /// With no second argument, unknown text, null and "" all become JobState.Unknown. Callers that
     /// must distinguish a parse failure from a reported "Unknown" state need to pass a different
-    /// defaultValue.
+    /// defaultValue. Passing ignoreCase as true accepts the eighteen names in any letter case;
+    /// the default stays strict, case-sensitive matching.
     /// </summary>
-    public static JobState fromString(string str, JobState defaultValue = JobState.Unknown) {
-        if (str == "Unknown") { return JobState.Unknown; }
-        if (str == "Configuring") { return JobState.Configuring; }
-        if (str == "AwaitingFiles") { return JobState.AwaitingFiles; }
-        if (str == "Queueing") { return JobState.Queueing; }
-        if (str == "AwaitingResources") { return JobState.AwaitingResources; }
-        if (str == "Validating") { return JobState.Validating; }
-        if (str == "Starting") { return JobState.Starting; }
-        if (str == "Authenticating") { return JobState.Authenticating; }
-        if (str == "Running") { return JobState.Running; }
-        if (str == "Finishing") { return JobState.Finishing; }
-        if (str == "Stopping") { return JobState.Stopping; }
-        // Matching is whole-string and case-sensitive, so "ForceStopping" is not confused with
-        // "Stopping", and "stopped" in lower case falls through to the fallback.
-        if (str == "ForceStopping") { return JobState.ForceStopping; }
-        if (str == "Failed") { return JobState.Failed; }
-        if (str == "Finished") { return JobState.Finished; }
-        if (str == "Stopped") { return JobState.Stopped; }
-        if (str == "ForceStopped") { return JobState.ForceStopped; }
-        if (str == "Cleaned") { return JobState.Cleaned; }
-        if (str == "Crashed") { return JobState.Crashed; }
+    public static JobState fromString(string str, JobState defaultValue = JobState.Unknown, bool ignoreCase = false) {
+        if (matchesName(str, "Unknown", ignoreCase)) { return JobState.Unknown; }
+        if (matchesName(str, "Configuring", ignoreCase)) { return JobState.Configuring; }
+        if (matchesName(str, "AwaitingFiles", ignoreCase)) { return JobState.AwaitingFiles; }
+        if (matchesName(str, "Queueing", ignoreCase)) { return JobState.Queueing; }
+        if (matchesName(str, "AwaitingResources", ignoreCase)) { return JobState.AwaitingResources; }
+        if (matchesName(str, "Validating", ignoreCase)) { return JobState.Validating; }
+        if (matchesName(str, "Starting", ignoreCase)) { return JobState.Starting; }
+        if (matchesName(str, "Authenticating", ignoreCase)) { return JobState.Authenticating; }
+        if (matchesName(str, "Running", ignoreCase)) { return JobState.Running; }
+        if (matchesName(str, "Finishing", ignoreCase)) { return JobState.Finishing; }
+        if (matchesName(str, "Stopping", ignoreCase)) { return JobState.Stopping; }
+        // Matching is whole-string, so "ForceStopping" is not confused with "Stopping". It is
+        // case-sensitive unless ignoreCase is set, so by default "stopped" in lower case falls
+        // through to the fallback.
+        if (matchesName(str, "ForceStopping", ignoreCase)) { return JobState.ForceStopping; }
+        if (matchesName(str, "Failed", ignoreCase)) { return JobState.Failed; }
+        if (matchesName(str, "Finished", ignoreCase)) { return JobState.Finished; }
+        if (matchesName(str, "Stopped", ignoreCase)) { return JobState.Stopped; }
+        if (matchesName(str, "ForceStopped", ignoreCase)) { return JobState.ForceStopped; }
+        if (matchesName(str, "Cleaned", ignoreCase)) { return JobState.Cleaned; }
+        if (matchesName(str, "Crashed", ignoreCase)) { return JobState.Crashed; }
         return defaultValue;
+    }
+
+    // Ordinal comparison is what == does on strings, so the default mode is unchanged; the
+    // ignore-case mode folds ASCII letters without depending on the current culture.
+    private static bool matchesName(string str, string name, bool ignoreCase) {
+        return string.Equals(str, name, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
     }
 }; //  JobState_Helper
 
